The footstep floor check probes a circle at the feet collider's transform position with its unscaled radius. If the feet collider has an offset, or the hero is scaled or flipped, the probe misses the real feet area. Footsteps, dust and tilt then misjudge whether the hero is standing on a floor.

Tilt decides everything from one call: Physics2D.OverlapCircleAll with feetFloorCollider.transform.position as the centre and feetFloorCollider.radius as the radius. That is the centre and size of the circle only when the collider has no offset and its transform has unit scale. A CircleCollider2D placed below the pivot by its offset, which is a common way to set up a feet sensor, is tested at the pivot instead. A hero scaled up or down has its circle drawn at its authored size. The result sets isStandingOnFloor, which drives the tilt, the footstep sounds and, through Update, the feet dust. A wrong probe therefore shows up as missing footsteps or as dust on the wrong surfaces.

I want the probe to match where the physics engine puts the collider. The centre becomes the collider's offset passed through its transform's TransformPoint. That handles offset, rotation and a mirrored hero in one call. The radius becomes the authored radius times the larger absolute lossyScale component, which is how a circle collider grows under non-uniform scale. The absolute value matters because 2D characters are often flipped with a negative x scale. Without it, a flipped hero would have its radius scaled by the y axis even when its x scale is larger. I could inline both expressions in the OverlapCircleAll call, but it is already long. Two small virtual helpers keep the call readable and follow the file's habit of public virtual methods.

Examples: the feet collider is on a transform at (3, 2) with offset (0, -0.5) and radius 0.2. At scale (1, 1), the probe moves from (3, 2) to (3, 1.5) and the radius stays 0.2. At scale (-2, 2), the centre becomes (3, 1) and the radius 0.4 instead of (3, 2) and 0.2. With no offset and unit scale, both give the same centre and radius as today, so existing scenes that rely on that setup keep working.

Nothing else in Tilt changes. The layer mask, the Block tag test and the elevator name check stay as they are. A test should place a Block collider just under an offset feet circle, then check that isStandingOnFloor becomes true after Tilt and that it stays true when the hero's x scale is negated.

@@ -42,8 +42,9 @@
 	}
 	
 	public virtual void Tilt(){
-		// Only colliders on the Default layer that overlap the feet circle count.
-		Collider2D[] overlappingObjects = Physics2D.OverlapCircleAll(feetFloorCollider.transform.position, feetFloorCollider.radius, 1 << LayerMask.NameToLayer("Default"));
+		// Only colliders on the Default layer that overlap the feet circle count. The circle
+		// follows the collider's offset and scale, so a flipped or resized hero probes under its feet.
+		Collider2D[] overlappingObjects = Physics2D.OverlapCircleAll(GetFeetCenter(), GetFeetRadius(), 1 << LayerMask.NameToLayer("Default"));
 	    
 		isStandingOnFloor = false;
 		bool onElevator = false;
@@ -95,4 +96,16 @@
 	    // flamethrower is in use.
 	    Invoke("Tilt", !hero.shield.IsRaised() && !hero.isUsingFlamethrower ? 0.1f : 0.15f);
 	}
+	
+	public virtual Vector2 GetFeetCenter(){
+		// The collider's offset is in local space, so it moves, flips and scales with its transform.
+		return feetFloorCollider.transform.TransformPoint(feetFloorCollider.offset);
+	}
+	
+	public virtual float GetFeetRadius(){
+		// A flipped hero has a negative scale, so only the size of the scale counts, and the
+		// circle grows with the larger of the two axes as the collider itself does.
+		Vector3 feetScale = feetFloorCollider.transform.lossyScale;
+		return feetFloorCollider.radius * Mathf.Max(Mathf.Abs(feetScale.x), Mathf.Abs(feetScale.y));
+	}
 }
